The special offer document rejects counting limits above the int range. Trigger values are already longs, so a condition such as a boot count can exceed 2,147,483,647. The limits that read the same kind of counts (repeat_count, cooldown_sessions, cooldown_boots) are still ints, while cooldown_timer is a long. A server value outside the int range for one of these limits either fails to bind or arrives wrong. That can break loading of the whole offer. These limits should accept the same numeric range as the trigger values and cooldown_timer. The JSON keys must stay as they are.

The class binds a special offer document through AddMappings. Most fields are strings. The nested Trigger maps condition_type as a string and value as a long. The comment on Trigger says the long exists so the value can hold numbers beyond the int range. The limits at the bottom of the outer class are mixed. repeatCount, cooldownSessions and cooldownBoots are declared int and mapped with AddMapping<int>. cooldownTimer is declared long and mapped with AddMapping<long>. The summary above those fields states this split directly.

The mismatch is a real problem. A trigger and a cooldown can describe the same quantity. A trigger of condition type "boots" compares its long value against a boot count, and cooldown_boots is also a number of boots. The program already stores a trigger value of 3000000000 for such a condition, which is far past the int maximum of 2,147,483,647. The document format clearly allows numbers that large for boot and session counts. Only the three int limits cannot take them.

I can't see how AddMapping turns a decoded number into the target type. With a generic int mapping it is probably a conversion to Int32. That conversion either throws on an out-of-range value or silently truncates it. Throwing is the worse case, because one bad limit would probably abort binding of the whole offer, along with its product code, text and triggers. Truncating is quieter but gives a wrong number, possibly negative, which no cooldown logic expects. Both are bugs in the binding itself, so the fix belongs here and not in whatever later reads the limits.

Take a document that carries "cooldown_boots": 3000000000.
- Today that value goes through AddMapping<int> into an int field, so at best cooldownBoots ends up with some wrapped value and at worst the offer fails to load.
- With the field and mapping widened to long, cooldownBoots becomes 3000000000, matching how the trigger value of the same size already binds.

A normal document with "repeat_count": 2 gives 2 before and after, now as a long instead of an int.

The fix I want is to widen repeatCount, cooldownSessions and cooldownBoots to long and change their three AddMapping calls to AddMapping<long>. The keys repeat_count, cooldown_sessions and cooldown_boots stay exactly as spelled, so nothing about the document the server sends changes. cooldownTimer is already correct; its declaration and mapping stay untouched.

Another option would be to keep the int fields and clamp large values at the boundary. Nothing in this class offers a post-binding hook for that, and I would have to guess at one. Clamping would also quietly change what the server asked for. Widening the type lets the binding reproduce the document faithfully, which is the class's only job.

I also considered keeping int and switching to a wider type only inside the mapping. That cannot work: the mapping's type parameter has to match the member its expression points at. The field type and the generic argument must change together.

Callers need checking. The test that reads repeatCount compares it with the literal 2. That still compiles, because the int literal widens to long and the assertion resolves to a long comparison that holds. The popup code reads product codes, title, subtitle, body and pricing descriptors, none of which change. Object initialisers that set productCode, title and the like keep working. Any other code that assigns one of these limits into an int variable would need a cast. It probably reads them only for comparisons against counters, but that still has to be checked across the project.

The class is marked Serializable, so Unity may have copies of these fields saved as ints. Unity usually carries primitive numeric values across a widening type change, but whether any saved object holds these fields still has to be confirmed. The JSON keys, which are what the server and the save data most likely depend on, are unchanged.

The summary comment above the fields has to be rewritten. It currently says three of the limits are ints and only cooldownTimer is a long, which becomes false. The new comment says all four limits are longs like Trigger.value and keeps the note that each stays 0 until its mapping fills it. That part is still true, because long fields default to 0 exactly as int fields did.

A test should pin this down by decoding an offer with cooldown_boots, cooldown_sessions and repeat_count set to 3000000000. It should assert that each field reads back as 3000000000L, and that the triggers and product code in the same document still bind. A second assertion that an ordinary small repeat_count still reads as 2 covers the common path.

@@ -48,13 +48,14 @@
 
 		public Trigger[] triggers;
 		/// <summary>
-		/// repeatCount, cooldownSessions and cooldownBoots are ints while cooldownTimer is a long;
+		/// repeatCount, cooldownTimer, cooldownSessions and cooldownBoots are all longs, like
+		/// Trigger.value, so the limits accept the same range as the trigger conditions;
 		/// each is 0 until its mapping fills it.
 		/// </summary>
-		public int repeatCount;
+		public long repeatCount;
         public  long  cooldownTimer;
-        public int cooldownSessions;
-        public int cooldownBoots;
+        public long cooldownSessions;
+        public long cooldownBoots;
         #endregion
 
         //###########################################
@@ -76,14 +77,14 @@
 			AddMapping <string>(	    "previous_pricing_descriptor",		() => previousPricingDescriptor);
 			AddMapping <string[]>(	        "locations",		() => locations);
 			AddMapping <Trigger[]>(	        "triggers",		    () => triggers);
-			AddMapping <int>(               "repeat_count",		() => repeatCount);
+			AddMapping <long>(              "repeat_count",		() => repeatCount);
             AddMapping <long>(
                 "cooldown_timer",
                 () => cooldownTimer);
-            AddMapping <int>(
+            AddMapping <long>(
                 "cooldown_sessions",
                 () => cooldownSessions);
-            AddMapping <int>(
+            AddMapping <long>(
                 "cooldown_boots",
                 () => cooldownBoots);
         }
